Nothing in StatGroup can hold a set of stats within limits, so a reduction can leave a stat negative and stacked bonuses can exceed any cap. Callers should be able to restrict all six stats to per-stat lower and upper bounds in one step, with existing results unchanged.

StatGroup is meant to let stat sets be combined as single values, and its header lists addition, subtraction, integer scaling and per-stat Min and Max. The comment above the fields admits the gap: the fields are unbounded, no operation clamps them, and results can be negative. That matters because reductions do happen in this program; CarParams subtracts reducePower straight from stats.power. A power of 10 reduced by 15 is -5, and nothing on the type says in one call that it should stop at 0.

I want a static Clamp that takes the stat set plus a lower and an upper StatGroup. Putting limits into the constructor or the operators would be wrong: differences between stat sets legitimately carry negative values, and existing sums would change. Bounds as StatGroup values rather than two integers also matter, since a sensible range for weight is hardly the same as one for grip. The body can be Min applied to the result of Max, which reuses the per-stat comparisons instead of spelling out six more pairs of them.

With lower power 0 and upper power 100, a power of -5 first becomes 0 through Max and stays 0 through Min. A power of 130 passes Max untouched and comes down to 100, while 40 comes out as 40. Both bounds are inclusive. If a caller crosses the bounds for a stat, say lower 50 and upper 20, the outer Min decides and the result is 20 whatever the input. I prefer to document that rather than throw, because Max is plain selection with no validation either.

The field comment becomes false once a clamping operation exists, so it has to say that only the operators leave values unlimited, and the header should list the new operation. Tests should pin a value below, inside and above the range, values equal to each bound, different bounds on different stats in one call, and the crossed case.

@@ -1,7 +1,7 @@
 /*
  * Serializable value type holding six integer car stats, with component-wise addition,
- * subtraction, integer scaling and per-stat Min and Max, so stat sets can be combined as single
- * values. Every operation builds a new StatGroup and leaves its operands unchanged.
+ * subtraction, integer scaling and per-stat Min, Max and Clamp, so stat sets can be combined as
+ * single values. Every operation builds a new StatGroup and leaves its operands unchanged.
  */
 using System;
 using UnityEngine;
@@ -10,7 +10,8 @@
 public struct StatGroup
 {
     /// <summary>
-    /// Fields are public and unbounded; no operation here clamps them, so results can be negative.
+    /// Fields are public and unbounded; the operators do not limit them, so results can be
+    /// negative. Use Clamp to bring every stat into a range.
     /// </summary>
     public int power;
     public int weight;
@@ -103,4 +104,14 @@
                              stat1.nitroTime > stat2.nitroTime ? stat1.nitroTime : stat2.nitroTime,
                              stat1.nitroPower > stat2.nitroPower ? stat1.nitroPower : stat2.nitroPower);
     }
+
+    /// <summary>
+    /// Limits each stat to the range between its counterparts in lower and upper, both inclusive:
+    /// power -5 with bounds 0 and 100 gives power 0. Where lower exceeds upper for a stat, the
+    /// result is the upper value.
+    /// </summary>
+    public static StatGroup Clamp(StatGroup stat, StatGroup lower, StatGroup upper)
+    {
+        return Min(Max(stat, lower), upper);
+    }
 }
